The local settings file is overwritten in place on every save. If writing is interrupted, or serialization fails partway through, the file is left truncated or damaged. On the next start every screen that reads the settings silently gets factory defaults, and the user's choices are gone. Saving should never leave a half-written settings file behind. When the current file cannot be read, the program should come back with the settings from the save before it rather than defaults. Defaults should remain the last resort, and the file name and XML format must stay as they are.

Today the private `Save(object, string)` opens a `StreamWriter` directly on the target path and serializes into it. `new StreamWriter(file)` truncates the existing file as soon as it opens. From that moment the only copy of the user's settings is whatever the serializer manages to write. If `Serialize` throws, the catch block prints "SettingsLocal: Save failed" and returns, and the file on disk is partial. The writer is not in a `using` block, so in that case it is not even closed before the method returns. A crash or power loss during the write has the same effect.

On the reading side, the private `Read(Type, string)` starts with `obj = new SettingsToSave()` and returns that object whenever anything in the try block throws. A damaged file and a missing file therefore look the same to callers: they get a fresh default object. Many places read settings at startup or when opening dialogs, and `MainWindow` and `OptionDialog` save the object again afterwards. A single damaged file therefore turns into permanently saved defaults. That is the real cost, more than the one failed read.

I want two things. First, a save writes the complete document somewhere else and only then takes the place of the real file. Second, the previous good file stays around as a backup that `Read` can fall back to. The folder is the same roaming application data folder that `Save` already creates, so the temporary file and the backup sit next to `SettingsLocal.xml`. I name them by appending ".tmp" and ".bak" to the file path, which keeps them obviously related. The main file name the tests build by hand stays exactly "SettingsLocal.xml".

For the swap I use `File.Replace(tempFile, file, file + ".bak")` when the target exists, and `File.Move(tempFile, file)` on the very first save when it does not. `File.Replace` moves the old file to the backup name and the new one into place in one call. That avoids doing my own delete-then-rename sequence, which would open a window with no settings file at all. A leftover ".tmp" from an earlier crash is harmless: `new StreamWriter(tempFile)` overwrites it. The writer goes into a `using` block so it is closed before the rename even when serialization throws. On failure the catch block still prints the same "Save failed" message and then tries to delete the temporary file. That cleanup is wrapped in its own try/catch so a second failure there cannot escape from `Save`, which today never throws.

For reading, the private `Read(Type, string)` needs to tell the caller that it failed, instead of quietly handing back defaults. I change its starting value to `null`, so it returns `null` whenever the file is missing, unreadable or does not deserialize. Its comment says so. The public `Read()` then tries the main file, then the backup, and only if both give `null` does it create a new `SettingsToSave`. Putting the default in the public method rather than passing a fallback flag into the private one keeps the private method doing one thing. It also lets the public method decide the order. Callers see no new signature: `SettingsLocal.Read()` still returns a non-null `SettingsToSave` in every case, so uses like `SettingsLocal.Read().duration` keep working.

Some edge cases. On a fresh install neither file exists. Both reads fail, and the result is the same default object as today, though two "Read failed" lines reach the console instead of one. If the main file is missing but a backup exists, the backup is used. That also covers the rare case where `File.Replace` has already moved the old file to ".bak" and then fails to move the new one in. A user who deletes only "SettingsLocal.xml" to reset will get the previous settings back and must delete the ".bak" as well. I accept that, because losing settings silently is the worse outcome. If `Deserialize` ever returns null for an odd document, the new code falls through to the backup or defaults instead of returning null, which is safer than now.

Take an example: the main file holds only `<?xml version="1.0"?><SettingsToSave><duration>3` because a save was cut off. At present, `Deserialize` throws on the unexpected end of input, one error is printed, and `Read()` returns `new SettingsToSave()` with its default duration, so `AddEvent` computes `tsEnd` from the default. With the change, the main read still prints its error and returns `null`. The backup written by the previous successful save is then deserialized, and `AddEvent` uses the duration the user had configured. With an intact main file both versions read only that file and return the same object.

Nothing else in the program has to change. `sFileSettingsLocalDir` keeps its value, the public `Save(SettingsToSave)` still creates the folder first, and the XML produced is byte-for-byte what the same serializer wrote before, just into a different file first. The header comment of the class currently says Read returns defaults "when anything goes wrong", and that is no longer the whole story. I update it to mention the temporary file, the backup and the fallback order.

A test should pin down three things. Saving twice leaves a ".bak" holding the first object's values. Overwriting "SettingsLocal.xml" with truncated XML makes `Read()` return the values from the backup. With both files deleted, `Read()` still returns a non-null default. It should also check that no ".tmp" file remains after a successful save.

@@ -1,8 +1,9 @@
 /*
  * Stores a SettingsToSave object as an XML file in a folder under the user's roaming application
  * data folder, and reads it back from there. Save builds the folder path, creates the folder, then
- * serializes the object. Read deserializes from the same path and returns a default SettingsToSave
- * when anything goes wrong, writing the error to the console.
+ * serializes the object into a temporary file that then replaces the real one, keeping the previous
+ * file as a backup. Read deserializes from the same path, falls back to the backup when that fails,
+ * and returns a default SettingsToSave only when neither can be read, writing errors to the console.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         /// </summary>
         public static string sFileSettingsLocalDir = @"\TorbeTro-Software\Planer\";
         static string sFileSettingsLocal = "SettingsLocal.xml";
+        // Appended to the settings file path for the file written before the swap and for the copy
+        // of the previous settings.
+        static string sTempSuffix = ".tmp";
+        static string sBackupSuffix = ".bak";
 
         public SettingsLocal()
         {
@@ -42,32 +47,56 @@
 
         static void Save(object obj, string file)
         {
+            // The object is first written to a temporary file next to the target, so that a failed
+            // write never leaves a half-written settings file behind.
+            string tempFile = file + sTempSuffix;
             try
             {
                 // The serializer is built from the object's runtime type, so the XML root element
                 // matches the object passed in.
                 XmlSerializer s = new XmlSerializer(obj.GetType());
-                TextWriter w = new StreamWriter(file);
-                s.Serialize(w, obj);
-                w.Close();
+                using (TextWriter w = new StreamWriter(tempFile))
+                {
+                    s.Serialize(w, obj);
+                }
 
+                // The previous file, if any, becomes the backup that Read falls back to.
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, file + sBackupSuffix);
+                else
+                    File.Move(tempFile, file);
             }
             catch (Exception e)
             {
                 Console.WriteLine("SettingsLocal: Save failed: {0}", e.ToString());
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
         public static SettingsToSave Read()
         {
-            return (SettingsToSave)Read(typeof(SettingsToSave), MakeApplicationDataPath() + sFileSettingsLocal);
+            string file = MakeApplicationDataPath() + sFileSettingsLocal;
+            object obj = Read(typeof(SettingsToSave), file);
+            // A missing or damaged settings file is replaced by the copy kept from the save before.
+            if (obj == null)
+                obj = Read(typeof(SettingsToSave), file + sBackupSuffix);
+            if (obj == null)
+                obj = new SettingsToSave();
+            return (SettingsToSave)obj;
         }
 
         static object Read(Type t, string file)
         {
-            // This default is what the caller receives when the file is missing, cannot be read or
-            // does not deserialize.
-            object obj = new SettingsToSave();
+            // null is what the caller receives when the file is missing, cannot be read or does not
+            // deserialize, so that it can try the backup before using defaults.
+            object obj = null;
             try
             {
                 XmlSerializer s = new XmlSerializer(t);
